Editing a setting on a cause line or NDM signal view model can change whether the whole model is valid, and every column reports that model-wide error. Today such an edit announces only the edited property and `IsValid`. Other fields can keep showing an error that is gone, or show none when the model has become invalid, and a display bound to `Error` can keep old text. When an edit changes validity, all properties should be announced again, and `Error` should be announced after every property change, so that the form always matches the model.

The indexer that answers WPF validation falls back to one model-wide flag. When `_config.Valid` is false and there is no property-specific message, it returns `Resources.IDS_MODEL_INVALID` for whichever column is asked. The error of one column therefore depends on the settings behind all the others, and the notifications have to reflect that dependency.

They do not reflect it when the change starts in a view model setter. The `LineTransition` setter writes to `_config` and raises `LineTransition`. The `PropertyChanged` handler then raises `IsValid` and nothing else. WPF asks the indexer about a column again when that column's own property is announced, so a binding to any other property keeps its last answer. `Error` has the same gap, because the handler excludes that name from triggering a further notification but never raises it itself.

Take a model with `_config.Valid` false and two bound fields, both marked with the model-wide error. The user picks a `LineTransition` that makes the model valid. Under the present lines the events are `LineTransition` and `IsValid`, so the first field clears and the second stays marked, although the indexer would now return no model-wide error for it. Under the new lines the handler finds `_config.Valid` true and `_lastValid` false, and it raises every public property, so both fields ask again and both clear. The opposite direction works the same way: a valid model that becomes invalid marks all the fields together.

A second input is an edit that leaves the model invalid but for a different reason. The flag is false before and after, so a full refresh has no new column error to deliver. The text behind `Error` may still differ, however. Today only the edited property and `IsValid` are raised, and with the new lines `Error` is raised as well. That is why I raise `Error` on every ordinary property change and do not tie it to a change of the flag.

The code already knows how to refresh everything: `OnChanged` walks `GetType().GetProperties()` and raises each name when the model reports a change. I move that loop into `RaiseAllPropertiesChanged` and call it from both places. Using the runtime type matters here, because the fields that need refreshing are declared in derived view models and the base class has no list of them. Making each setter name its sibling properties would also work, but every new setting would then have to be entered in all the other setters, and one omission would bring the stale error back.

I could also run the full refresh after every property change, without remembering anything. That would re-read every bound value on each edit even though the model-wide answer usually stays the same, and it would need some other way to stop the recursion. Comparing with `_lastValid` limits the refresh to the moment when the shared answer really changes.

Recursion is the main risk, because each name raised by the loop passes through the same handler again. `RaiseAllPropertiesChanged` therefore stores the current flag in `_lastValid` before it raises the first name. The nested calls see no difference and raise only `IsValid` and `Error`, and those two names return at once. The cost is that `IsValid` and `Error` are raised several times during a full refresh. `IsValid` already repeats in this way when `OnChanged` runs, so I accept that and do not introduce a suppression flag.

The starting value matters too. If `_lastValid` kept its default of false, the first edit of a valid model would look like a change of validity and cause a needless refresh. The constructor therefore reads `_config.Valid` before it subscribes to anything. This makes no new demand on the argument, since the constructor already dereferences `_config` when it hooks `Changed`.

Whether the concrete models raise `Changed` when a setter assigns a value still has to be checked. If they do so synchronously on the dispatcher thread, `OnChanged` performs the full refresh first and updates `_lastValid`, so the setter's own notification finds no difference and adds only `IsValid` and `Error`. If they do not, the handler now covers the case. The branch of `OnChanged` that re-enters through `RootingDispatcher` is unaffected.

A test should use a fake line model that does not raise `Changed` and record the announced names. It should pin down that an assignment which changes validity, in either direction, announces the other settings too. An assignment that leaves validity alone should announce the edited property, `IsValid` and `Error`, but not the other settings. A third case should raise `Changed` from the model and check that every public property is still announced and that the calls terminate.

@@ -87,7 +87,8 @@
             {
                 _config.LineTransition = value;
                 // The setter raises the change without comparing values, so assigning the same
-                // value still notifies and re-raises IsValid.
+                // value still notifies and re-raises IsValid and Error. If the assignment changes
+                // the validity of the model, all other properties are re-raised as well.
                 OnPropertyChanged(() => LineTransition);
             }
         }
@@ -132,12 +133,21 @@
 
 		#region Private Fields
 		/// <summary>
+		/// Validity of the model when all properties were last re-raised. Every column reports the
+		/// model-wide error, so a different current value means that all columns are out of date.
+		/// </summary>
+		private bool _lastValid;
+
+		/// <summary>
 		/// Private so that every derived view model goes through the protected constructor and
 		/// always sets ItemCreationStrategy.
 		/// </summary>
 		private EventViewModel(T settings)
 		{
 			_config = settings;
+			// Read before subscribing, so the first property change is compared with the validity
+			// the view model started with.
+			_lastValid = _config.Valid;
 			PropertyChanged += OnPropertyChanged;
             // This subscription keeps the view model reachable from the line model until Dispose
             // unhooks it.
@@ -148,15 +158,8 @@
 		{
 			if (RootingDispatcher.CheckAccess())
 			{
-				// load all properties.
-				var properties = GetType().GetProperties();
-				// A model-side change can touch any setting, so every public property of the
-				// runtime type is re-raised, including those added by subclasses.
-				for (var i = 0; i < properties.Length; i++)
-				{
-					var propertyInfo = properties[i];
-					OnPropertyChanged(propertyInfo.Name);
-				}
+				// A model-side change can touch any setting, so every property is re-raised.
+				RaiseAllPropertiesChanged();
 			}
 			else
 			{
@@ -169,10 +172,40 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change re-raises IsValid, and IsValid's own change event passes through
-			// here too; changes named "Error" or "IsValid" are not re-raised.
-			if(e.PropertyName != "Error" && e.PropertyName != "IsValid") // Avoid infinite loop!
+			// Any property change re-raises IsValid and Error, and their own change events pass
+			// through here too; changes named "Error" or "IsValid" trigger nothing further.
+			if (e.PropertyName == "Error" || e.PropertyName == "IsValid") // Avoid infinite loop!
+			{
+				return;
+			}
+
+			if (_config.Valid != _lastValid)
+			{
+				// The model-wide error appeared or disappeared for every column, not only for the
+				// property that was edited. IsValid and Error are part of the full refresh.
+				RaiseAllPropertiesChanged();
+				return;
+			}
+
 			OnPropertyChanged(() => IsValid);
+			// The error text can change while the model stays invalid.
+			OnPropertyChanged(() => Error);
+		}
+
+		/// <summary>
+		/// Re-raises every public property of the runtime type, including those added by subclasses.
+		/// </summary>
+		private void RaiseAllPropertiesChanged()
+		{
+			// Stored before the first notification, because each one passes through the
+			// PropertyChanged handler, which must not start another full refresh.
+			_lastValid = _config.Valid;
+
+			var properties = GetType().GetProperties();
+			for (var i = 0; i < properties.Length; i++)
+			{
+				OnPropertyChanged(properties[i].Name);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -262,7 +295,8 @@
                     return error;
 
                 // The model carries one overall validity flag, so every column reports the same
-                // message while the model is invalid.
+                // message while the model is invalid. All properties are re-raised when the flag
+                // changes, so that every binding asks for its error again.
                 if (!_config.Valid)
                     return Resources.IDS_MODEL_INVALID;
 
